The popup and other callers can only turn a reference into text one verse at a time. The method is called GetVerseRangeInClearText, but it takes a single verse. A passage such as John 3:16-18 cannot be shown as a whole, and nothing accepts a reference written out as text.

The Bible should return a run of verses from one chapter as plain text, headed by a reference like "John 3:16-18", with each verse after its number. It should also accept a written reference in its own language's long book names. Existing single-verse calls must keep giving exactly what they give today.

Today the public text lookup on Bible takes a one-based book, chapter and verse. It runs "select body from tblMain where book=? and chapter=? and verse=?" and keeps the first row's body with the tags stripped by Regex.Replace. It returns the long book name from Config.LongBookNames(Language), the chapter, the verse and the text, formatted as "{0} {1}:{2} {3}". If book is below 1 it returns "". The name promises a range, but the signature only accepts one verse. So a caller that wants several verses would have to call it once per verse and glue the results together, repeating the book name each time.

The popup is the one caller I know of. It passes the three numbers it gets from GeneralTools.GetBookChapter. That call has to compile and return the same string after the change. For John 3:16 the output is "John 3:16 " followed by the stripped body. For a verse that is missing from the table it is "John 3:16 " with a trailing space and no text. That trailing-space case comes straight from the format string with an empty text, and I want to keep it exactly.

I add a four-argument form taking fromVerse and toVerse, and make the three-argument form delegate to it with the same verse twice. This is better than widening the existing signature with an optional parameter or a second method under a new name. The name already says "range", and the popup's call stays source- and result-compatible. The query becomes "select verse, body from tblMain where book=? and chapter=? and verse>=? and verse<=? order by verse". OleDb parameters are positional, so I add them in that order: book, chapter, fromVerse, toVerse. I also select the verse column, because a numbered range needs each row's own verse number. It is not safe to count up from fromVerse, since the file may lack some verses.

When toVerse is greater than fromVerse, the text is each verse's number, a space, and its stripped body, with a single space between verses. For John 3, verses 16 to 17, the result becomes "John 3:16-17 16 For God so loved... 17 For God sent...". When the two are equal, the loop appends only the first row's stripped body and stops. That mirrors the old code, which read Rows[0] only, so a file with a duplicated row still yields one verse rather than two. A toVerse below fromVerse is treated as fromVerse alone. It is more forgiving than returning "" or swapping the numbers, and a reversed pair is most likely a typing slip.

Building the heading also moves into its own private helper, FormatReference. It gives "{0} {1}:{2}" for one verse and "{0} {1}:{2}-{3}" for a range, so the body of the lookup only deals with text. The final format is "{0} {1}" of the heading and the built text. For a single found verse that gives the same characters as before. For a single missing verse it gives the heading, a space and nothing, which matches the old trailing-space result.

Tag stripping moves from the static Regex.Replace call to a private static readonly Regex with the same pattern, "<[^>]*>". It now runs once per verse, possibly many times per call, so compiling the pattern once is the natural choice. The output of Replace with "" is identical to the static call. Building the text needs a StringBuilder, so System.Text comes into the usings next to System.Text.RegularExpressions.

The second half of the task is a written reference. A hover or a search box will probably hand over something like "John 3:16-18" rather than three numbers. I add a string overload of the same method. It matches the text against a second static Regex: a book name taken lazily, whitespace, the chapter digits, a colon, the first verse digits, and an optional dash with the last verse digits, with loose spacing allowed around the colon and dash. The lazy name still copes with names that start with a digit. For "1 John 3:16" the engine backtracks until the name is "1 John", because "John" cannot match the chapter digits.

The book name is looked up in Config.LongBookNames(Language), the same array the heading already uses, compared case-insensitively after trimming. The lookup returns the one-based position, or 0 when nothing matches. I deliberately hand that 0 on to the numeric form, whose existing book < 1 check already returns "". An unknown name therefore behaves just like the unknown book that GetBookChapter reports today. I assume LongBookNames returns a string array, since it is indexed with book - 1 already; that still has to be checked against Config.

Numbers in the written form go through int.TryParse rather than int.Parse. The pattern's \d+ accepts any length of digits, and a run too long for an int would otherwise throw OverflowException from a lookup that should simply fail. Any parse failure, a null input or a non-matching text returns "". So "Genesis 1:1" gives the same as the numeric call with 1, 1, 1, while "hello" or "John 3" gives "". The pattern requires a verse, so a bare chapter is not a reference here.

Books past 66 are still not guarded. The numeric form indexes LongBookNames with book - 1 exactly as before, so a caller passing 67 still gets the same IndexOutOfRangeException it gets now. I leave that alone because the task is about ranges, not about changing failures. A chapter or verse outside the book simply finds no rows, and the result is the heading and a space, as today.

The class summary at the top speaks only of names, language and lazy books, so it stays accurate. The doc comment on the single-verse method still describes it correctly and stays in place. The new overloads each get their own summary saying what they return and when they return "". Nothing else in Bible or Book changes: Books, ChaptersPerBook, GetDataTable and the history event are untouched.

Tests should pin down several cases on a known Bible such as the French LSG the existing tests already open. The single-verse call must give byte-for-byte what it gave before, including the trailing space for a missing verse. A two-verse range should produce a "-" in the heading and both verse numbers in the text, in order. A reversed range must equal the single-verse result for fromVerse. The written form must match the numeric form for the same passage, whether the book name is typed in upper or lower case. An unknown book name, a malformed reference and a huge digit string should each give "".

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Text.RegularExpressions;
 using Core.Common;
 using Core.Data;
@@ -22,6 +23,12 @@
 		private BibleInfo info = null;
 		private Book[] books = null;
 
+		// Strips the markup kept in the body column so that only the words remain.
+		private static readonly Regex markup = new Regex("<[^>]*>");
+
+		// "John 3:16" or "John 3:16-18": book name, chapter, first verse and optional last verse.
+		private static readonly Regex reference = new Regex(@"^\s*(.+?)\s+(\d+)\s*:\s*(\d+)(?:\s*-\s*(\d+))?\s*$");
+
 		public Bible(string file, int bibleID)
 		{
 			this.info = BibleInfo.GetBibleInfo(file);
@@ -105,30 +112,112 @@
 		/// </summary>
 		public string GetVerseRangeInClearText(int book, int chapter, int verse)
 		{
+			return GetVerseRangeInClearText(book, chapter, verse, verse);
+		}
+
+		/// <summary>
+		/// Like the single-verse form, but for the verses fromVerse to toVerse of one chapter,
+		/// e.g. "John 3:16-17 16 For God so loved... 17 For God sent...". The verses are joined
+		/// in order, each after its number when there is more than one; a toVerse below
+		/// fromVerse gives fromVerse alone. "" when the book is unknown (0).
+		/// </summary>
+		public string GetVerseRangeInClearText(int book, int chapter, int fromVerse, int toVerse)
+		{
 			if (book < 1)
 			{
 				return "";
 			}
+			if (toVerse < fromVerse)
+			{
+				toVerse = fromVerse;
+			}
 			DataSet ds = new DataSet();
-			using (OleDbCommand cmd = new OleDbCommand("select body from tblMain where book=? and chapter=? and verse=?", cn))
+			using (OleDbCommand cmd = new OleDbCommand("select verse, body from tblMain where book=? and chapter=? and verse>=? and verse<=? order by verse", cn))
 			{
 				cmd.Parameters.AddWithValue("@book", book);
 				cmd.Parameters.AddWithValue("@chapter", chapter);
-				cmd.Parameters.AddWithValue("@verse", verse);
+				cmd.Parameters.AddWithValue("@fromVerse", fromVerse);
+				cmd.Parameters.AddWithValue("@toVerse", toVerse);
 				new OleDbDataAdapter(cmd).Fill(ds);
 			}
-			string text = "";
-			if (ds.Tables[0].Rows.Count > 0)
-			{
-				text = Regex.Replace(ds.Tables[0].Rows[0][0].ToString(), "<[^>]*>", "");
-			}
-			return string.Format("{0} {1}:{2} {3}", Config.LongBookNames(Language)[book - 1], chapter, verse, text);
+			bool numbered = toVerse > fromVerse;
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+			{
+				DataRow row = ds.Tables[0].Rows[i];
+				if (!numbered)
+				{
+					text.Append(markup.Replace(row[1].ToString(), ""));
+					break;
+				}
+				if (i > 0)
+				{
+					text.Append(' ');
+				}
+				text.Append(row[0].ToString()).Append(' ').Append(markup.Replace(row[1].ToString(), ""));
+			}
+			return string.Format("{0} {1}", FormatReference(book, chapter, fromVerse, toVerse), text.ToString());
+		}
+
+		/// <summary>
+		/// Takes a written reference such as "John 3:16" or "John 3:16-18", with the book named
+		/// as in Config.LongBookNames for this Bible's language (case ignored), and returns the
+		/// same as the numeric form; "" when the text is not such a reference or names no book.
+		/// </summary>
+		public string GetVerseRangeInClearText(string referenceText)
+		{
+			if (referenceText == null)
+			{
+				return "";
+			}
+			Match match = reference.Match(referenceText);
+			if (!match.Success)
+			{
+				return "";
+			}
+			int chapter, fromVerse, toVerse;
+			if (!int.TryParse(match.Groups[2].Value, out chapter) || !int.TryParse(match.Groups[3].Value, out fromVerse))
+			{
+				return "";
+			}
+			toVerse = fromVerse;
+			if (match.Groups[4].Success && !int.TryParse(match.Groups[4].Value, out toVerse))
+			{
+				return "";
+			}
+			return GetVerseRangeInClearText(FindBook(match.Groups[1].Value), chapter, fromVerse, toVerse);
 		}
 
 		private void chapters_OnHistoryUpdate(object source, MessageEventArgs e)
 		{
 			if (OnHistoryUpdate != null)
 				OnHistoryUpdate(this, e);
+		}
+
+		/// <summary>
+		/// The one-based number of the book with this long name in this Bible's language, or 0.
+		/// </summary>
+		private int FindBook(string name)
+		{
+			string[] names = Config.LongBookNames(Language);
+			string wanted = name.Trim();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Compare(names[i], wanted, true) == 0)
+					return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// "John 3:16" for a single verse, "John 3:16-18" for a range.
+		/// </summary>
+		private string FormatReference(int book, int chapter, int fromVerse, int toVerse)
+		{
+			string name = Config.LongBookNames(Language)[book - 1];
+			if (toVerse > fromVerse)
+				return string.Format("{0} {1}:{2}-{3}", name, chapter, fromVerse, toVerse);
+			return string.Format("{0} {1}:{2}", name, chapter, fromVerse);
 		}
 	}
 
